A path table ignores any controller or route whose URI names a different path. Nothing is thrown, returned or kept, so a slip such as "/order" for "/orders" shows up only as a route that never answers, with nothing in the table to explain it.

Make it possible to ask a table which controllers and which routes it turned away, along with the URI each one came with, and to get the distinct paths those entries named. Registration must still not throw, matching must stay as it is, and turned-away entries must stay out of the pending routes.

Both registration methods apply the same test: an entry is kept if its URI is null, if the URI path is null, or if that path equals the table's own. For controllers the test is a single if with no else. For routes the path test sits inside the branch for a non-null URI, and it has no else either. In both cases a mismatch falls straight out of the method, and the doc comments say as much: "silently not added" and "without error".

The gap is that the outcome is lost. Both methods return void, so the caller gets no signal, and the table holds nothing afterwards to tell "never registered" apart from "registered under another path". Someone looking at a missing route has to step through registration to find out which of the two happened.

Take a table whose path is "/orders" and a route whose URI has path "/order" and verb "GET". Today the URI is not null, the path is neither null nor "/orders", and the method ends with Unspecified and Verbs as they were. With the change, those two are still untouched, but RejectedRoutes holds one pair whose Key is that URI and whose Value is the route. If a controller arrives with "/Orders", the comparison is a plain string equality and therefore case-sensitive, so it fails as well. Today the controller vanishes; afterwards it is in RejectedControllers with its URI.

The first alternative I consider is returning a bool from the two methods. It is smaller, but both are virtual, and an override declared elsewhere would stop compiling if the return type changed. I would have to check whether any exist. A bool also helps only a caller who looks at it on the spot, whereas the question usually comes up later, when a route fails to answer. Throwing is out altogether: a mismatch is tolerated today, and start-up code may rely on that.

So I keep the signatures and have the table remember what it turned away. Two lists, one per kind of entry, match how the class already keeps controllers apart from behaviors. I store the URI beside the entry because the entry alone does not say why it was refused; the path explains it, and for routes the verb is useful too. KeyValuePair does the job without a new type, and it lives in System.Collections.Generic, which the file must already import for its lists and dictionary.

On top of the lists I want a short answer to "which other paths were asked for", since that is what exposes a typo. EnumerateRejectedPaths takes the paths of rejected controllers, then those of rejected routes, and removes repeats. With a controller under "/Orders" and two routes under "/order", it yields "/Orders" and then "/order". Dereferencing the key is safe, because a null URI always counts as a match and so never reaches either list. For the same reason a null path is never recorded, provided a URI does not change its path after registration, which is probably the case.

A table can also be built with a null path; the port table does this for its unspecified entries. There, every URI with a non-null path is a mismatch, so such an entry now lands in the rejected lists instead of disappearing. The port table also passes a null URI when it registers a controller there, and that still goes straight into Controllers. Its other tables are created from the URI's own path, so rejections are probably rare in normal wiring, which makes a non-empty list a good sign that something is wrong.

Placement of the else for routes matters. It has to pair with the path test, not with the chain on the verb inside it, and not with the outer null test, whose else already sends the route to Unspecified. Attached to the verb chain it would not even compile, since that chain already ends in an else.

Entries that match follow exactly the branches they follow now, so Controllers, Unspecified and Verbs receive the same items in the same order. The rejected lists are separate, and nothing copies from them into the others, so a refused behavior does not turn into a pending route. The one cost is that the table now keeps references to refused entries and their URIs for as long as it lives. An entry refused twice is recorded twice, which mirrors how the accepted lists behave, and only the path enumeration collapses repeats.

Some comments stop being true and have to follow. The header says registration keeps only matching entries, which needs a word on where the others go, and the two method summaries speak of silent dropping. I reword all three so they name the new destination.

Tests should pin down a mismatch for each kind: the entry is absent from the accepted collections and present in the right rejected list with the same URI instance. They should also check that a null URI, a null path and an equal path leave both rejected lists empty, that a path differing only in case is refused, and that a table with a null path refuses a named one. A last case covers the path enumeration: controllers before routes, each path once, and nothing at all for a fresh table.

@@ -1,8 +1,9 @@
 /*
  * Collects the controllers and route behaviors registered for one path, and later yields those
  * behaviors as pending routes. Registration keeps only entries whose URI path is null or equal to
- * this table's path. Behaviors without a verb go to one shared list, and the rest go into per-verb
- * lists that are created on first use.
+ * this table's path. Any other entry is set aside with its URI in a list of rejected controllers or
+ * rejected routes, where it can be inspected but never becomes a pending route. Behaviors without a
+ * verb go to one shared list, and the rest go into per-verb lists that are created on first use.
  */
 namespace Foundation.Routing.Tables
 {
@@ -17,6 +18,8 @@
             this.Controllers = new List<IRouteController>();
             this.Unspecified = new List<IRouteBehavior>();
             this.Verbs = new Dictionary<string, List<IRouteBehavior>>();
+            this.RejectedControllers = new List<KeyValuePair<IRouteUri, IRouteController>>();
+            this.RejectedRoutes = new List<KeyValuePair<IRouteBehaviorUri, IRouteBehavior>>();
         }
 
         internal string Path { get; set; }
@@ -28,8 +31,20 @@
         internal Dictionary<string, List<IRouteBehavior>> Verbs { get; set; }
 
         /// <summary>
+        /// Controllers that were turned away because their URI names another path, each with that
+        /// URI, in the order they were offered.
+        /// </summary>
+        internal List<KeyValuePair<IRouteUri, IRouteController>> RejectedControllers { get; set; }
+
+        /// <summary>
+        /// Routes that were turned away because their URI names another path, each with that URI,
+        /// in the order they were offered.
+        /// </summary>
+        internal List<KeyValuePair<IRouteBehaviorUri, IRouteBehavior>> RejectedRoutes { get; set; }
+
+        /// <summary>
         /// A null URI or a null URI path counts as a match; a different path means the controller
-        /// is silently not added.
+        /// is not added but recorded in RejectedControllers, without error.
         /// </summary>
         internal virtual void RegisterController(IRouteUri uri, IRouteController controller)
         {
@@ -37,11 +52,15 @@
             {
                 this.Controllers.Add(controller);
             }
+            else
+            {
+                this.RejectedControllers.Add(new KeyValuePair<IRouteUri, IRouteController>(uri, controller));
+            }
         }
 
         /// <summary>
-        /// A null URI puts the route into Unspecified, while a URI whose path does not match drops
-        /// the route without error.
+        /// A null URI puts the route into Unspecified, while a URI whose path does not match puts
+        /// the route into RejectedRoutes without error.
         /// </summary>
         internal virtual void RegisterRoute(IRouteBehaviorUri uri, IRouteBehavior route)
         {
@@ -64,6 +83,10 @@
                     {
                         list.Add(route);
                     }
+                }
+                else
+                {
+                    this.RejectedRoutes.Add(new KeyValuePair<IRouteBehaviorUri, IRouteBehavior>(uri, route));
                 }
             }
             else
@@ -96,5 +119,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Yields each path named by a rejected registration once, those of controllers first and
+        /// then those of routes. Paths are compared exactly, as they are during registration.
+        /// </summary>
+        internal IEnumerable<string> EnumerateRejectedPaths()
+        {
+            IEnumerable<string> controllerPaths = this.RejectedControllers.Select(x => x.Key.Path);
+            IEnumerable<string> routePaths = this.RejectedRoutes.Select(x => x.Key.Path);
+            return controllerPaths.Concat(routePaths).Distinct();
+        }
     }
 }
